Code that subscribes to value changes through the property descriptor proxy never hears anything: the subscription is accepted, but neither writing nor resetting the property through the proxy calls the handler, and changes announced by the redirected object itself are lost. Subscribers should be called once after each successful write or reset made through the proxy, including properties whose source descriptor is read-only. Where the source descriptor supports change events, the redirected object's own notifications should be used instead, and the proxy should report that support. The sender is the redirected object. Unsubscribing must work, and reads and writes must otherwise behave as now.

The proxy stands in for a source descriptor and sends each call to a redirected target. Reading, resetting and writing all resolve that target first, but value-change subscriptions are not part of the arrangement. They fall to the base PropertyDescriptor, whose AddValueChanged files the handler under whatever component it is given. For a proxy that is the component the caller holds, not the object the value is really written to.

Filing the handler would be harmless if something later called it. The base class only does so from OnValueChanged, and a descriptor has to call that itself after a write. Neither ResetValue nor SetValue does. Both hand the work to the source descriptor, or in the read-only case to reflection, and finish. The source knows nothing of handlers stored in the proxy, so the subscription is accepted and then silently dead.

Take a target property Caption holding "A", with no change event of its own. A caller passes a wizard object and a handler to AddValueChanged, then calls SetValue with the wizard and "B". Today Caption becomes "B" and the handler runs zero times. With the new lines the handler is stored under the target, the write goes through as before, and the handler runs once with the target as sender. Writing "B" again gives a second call, because I announce completed writes and do not compare values.

The obvious first idea is to forward every subscription to the source descriptor, as the other members do. That covers writable sources, but not the read-only branch of SetValue. There the property is set through reflection, so the source never learns of the write, and its own OnValueChanged is protected, so the proxy cannot raise it on the source's behalf. Forwarding everything would leave precisely the properties this branch exists for without a notification.

The opposite idea, keeping every handler in the proxy and raising after each write, is too narrow. If the target announces its own changes, a change made directly on it would go unnoticed. So I split on the source's SupportsChangeEvents. When it is true, the subscription goes to the source with the redirected target, and the proxy raises nothing. When it is false, the base class stores the handler and the proxy raises after its own writes. Each handler lives in one place, which is what prevents double calls.

A second example shows the split. Suppose the target has an Enabled property with a matching EnabledChanged event, and the source reports support for change events. Today, setting Enabled from true to false directly on the target calls a handler registered through the proxy zero times. With the new lines the source attaches it to the target's event, so it runs once. Setting the same value through the proxy also gives one call, not two. This holds for a read-only source as well, since the reflected setter should raise the target's event like any other assignment.

Handlers kept by the proxy need a key, and I use the target rather than the incoming component. The sender is then the redirected object in both modes, and two components that resolve to the same target share notifications, which is right because they share the value. The cost is that removal resolves the target again: if the redirection has moved since subscribing, the handler is not found under the new target. Forwarding to the source has that limit anyway, so I accept it and have subscribers remove their handlers while the redirection is still the same.

Within a write I resolve the target once and keep it in a local. Assigning a property could conceivably alter which object the redirection picks, and a second lookup afterwards might then notify subscribers of the wrong one. The notification comes after the assignment, so an exception from the source descriptor or from reflection still reaches the caller unchanged and no handler hears of a write that failed. The choice between the source's setter and reflection stays the same.

Callers can notice one more difference: SupportsChangeEvents on the proxy now answers what the source answers, where the base class always says false. It should not claim true when only the proxy raises, because a write that bypasses the proxy is not observed in that mode. ControlPropertyDescriptorProxy derives from this class and inherits all of this. Should it replace SetValue without calling the base version, its writes would not be announced for sources without change events; that still has to be checked.

Tests should pin the call count and the sender for a writable source without change events, a read-only source with a public setter, and a reset. For a source with change events, they should check one call for a write through the proxy and one for a direct change on the target. A removed handler must stay silent in both modes, and a setter that throws must produce no call in the mode where the proxy raises.

@@ -63,7 +63,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ResetValue(object component)
         {
-            m_sourceDescr.ResetValue(this.GetTarget(component));
+            object target = this.GetTarget(component);
+            m_sourceDescr.ResetValue(target);
+            this.NotifyTargetWritten(target);
         }
 
         /// <summary>
@@ -78,11 +80,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetValue(object component, object value)
         {
+            object target = this.GetTarget(component);
+
             // A writable source descriptor is used as it is; only a read-only one falls through to
             // reflection below.
             if (!m_sourceDescr.IsReadOnly)
             {
-                m_sourceDescr.SetValue(this.GetTarget(component), value);
+                m_sourceDescr.SetValue(target, value);
+                this.NotifyTargetWritten(target);
                 return;
             }
 
@@ -90,7 +95,8 @@
             // descriptor reports it read-only. GetProperty returns null when ComponentType has no
             // public property of that name, so this line then throws NullReferenceException. If
             // the property has no public setter, the reflection call throws instead.
-            m_sourceDescr.ComponentType.GetProperty(m_sourceDescr.Name).SetValue(this.GetTarget(component), value, null);
+            m_sourceDescr.ComponentType.GetProperty(m_sourceDescr.Name).SetValue(target, value, null);
+            this.NotifyTargetWritten(target);
         }
 
         /// <summary>
@@ -106,6 +112,43 @@
         public override bool ShouldSerializeValue(object component)
         {
             return m_sourceDescr.ShouldSerializeValue(this.GetTarget(component));
+        }
+
+        /// <summary>
+        /// Subscribes a handler to value changes of this property on the redirected target.
+        /// </summary>
+        /// <param name="component">The component whose target is observed.</param>
+        /// <param name="handler">The handler to call when the value changes.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            object target = this.GetTarget(component);
+            if (m_sourceDescr.SupportsChangeEvents)
+            {
+                m_sourceDescr.AddValueChanged(target, handler);
+                return;
+            }
+
+            // The base class keeps the handler under the target; NotifyTargetWritten calls it.
+            base.AddValueChanged(target, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler that was subscribed with <see cref="AddValueChanged" />.
+        /// </summary>
+        /// <param name="component">The component whose target is observed.</param>
+        /// <param name="handler">The handler to remove.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            object target = this.GetTarget(component);
+            if (m_sourceDescr.SupportsChangeEvents)
+            {
+                m_sourceDescr.RemoveValueChanged(target, handler);
+                return;
+            }
+
+            base.RemoveValueChanged(target, handler);
         }
 
         /// <summary>
@@ -139,6 +182,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether changes made outside this proxy are reported too.
+        /// </summary>
+        /// <value><c>true</c> if the source descriptor supports change events; otherwise, <c>false</c>.</value>
+        public override bool SupportsChangeEvents
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return m_sourceDescr.SupportsChangeEvents; }
         }
 
         /// <summary>
@@ -172,6 +225,21 @@
             return GetInvocationTarget(this.ComponentType, component);
         }
 
+        /// <summary>
+        /// Calls the handlers kept by this proxy after the property was written on the target.
+        /// </summary>
+        /// <param name="target">The invocation target that was written.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NotifyTargetWritten(object target)
+        {
+            // With change events the handlers sit on the source descriptor and the target
+            // announces the change itself.
+            if (!m_sourceDescr.SupportsChangeEvents)
+            {
+                this.OnValueChanged(target, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
